On the page for publishing several photos, the filter marked for a photo can disagree with the photo itself. Choosing a filter and then leaving the filter page without applying it still marks that filter as the photo's own. Choosing another filter for an already filtered photo works on the filtered result, so filters pile up and the original look cannot be recovered. The marked filter should always be the one the photo really carries, for the photo on show, and every filter should start from the photo as it was picked. Otherwise people publish pictures they did not mean to.

The view model keeps two facts about each photo: its current bytes in photos, and its filter type in filterTypes, both addressed by carousel position. The marks in the filter strip are drawn from the second, while what gets published comes from the first. The two only make sense as a pair, and the present code lets them drift apart.

The first drift is in OnFilterSelected. It writes filter.Type into filterTypes for CurrentPosition, marks it, and only then opens the filter page. The bytes change much later, inside the FilterApplied handler, and only if that event arrives with something other than null. If the user backs out of the modal, nothing undoes the early write, so the strip claims a filter that was never applied.

The second problem is the input to the modal. OpenFilterPageAsync builds ISPublishFilterPhotoViewModel from photos[position], and the handler overwrites that same entry with the filtered result. From the first applied filter onward, the unfiltered bytes are gone from this class. Every later visit begins from an image that already has a filter baked in.

A concrete run shows both. Take three photos and call the third one's bytes, at position 2, P. The user chooses Vintage and applies it: photos[2] becomes Vintage of P and filterTypes[2] is Vintage. Now they choose Sunset. Under the present lines filterTypes[2] turns into Sunset at once and the modal is given Vintage of P. If they apply, photos[2] becomes Sunset laid over Vintage; if they back out, the photo is still Vintage while the strip says Sunset.

With the behaviour I want, the same steps go differently. Choosing Sunset leaves filterTypes[2] at Vintage, and the modal receives P together with Sunset as its starting type. Applying gives Sunset of P and records Sunset. Backing out leaves Vintage of P and the Vintage mark, which is exactly the state before the tap.

Merely tapping the photo has the same weakness. With Vintage applied, OnSelectImageHandler opens the modal on Vintage of P with Vintage preselected, so confirming without touching anything probably applies Vintage a second time. Starting from P with Vintage preselected makes that confirmation harmless, because it reproduces what is already there. It also makes choosing the original filter meaningful: given P and NoFilter, the modal should hand back an unfiltered picture, where today it can only return the filtered one.

So I need to keep the photos as they came in. I take a second list, originals, in the constructor, right after the null fallback, so a null argument gives two empty lists. It copies references and not pixels, which is enough because the handler replaces an entry with another array and never writes into the existing one. Whether the modal view model leaves its input array alone still has to be checked, though a filter that edited its source in place would be surprising. The cost is that a filtered photo now holds two arrays in memory for as long as this view model lives, which I accept for a handful of gallery photos.

I consider rolling the early write back when the modal closes, and I reject it. It would need a reliable signal for dismissal, and this code only has FilterApplied to go on. Not writing until the filter is applied needs no signal: a dismissed modal, a failed push caught by the existing try, and a result of null all leave the state untouched. The chosen type still has to reach the modal, so OpenFilterPageAsync takes it as a second argument. The strip passes the type just chosen, and the tap on the photo passes the type already applied.

That makes the lookup with its NoFilter fallback needed in two places, ShowFilterOf and OnSelectImageHandler. Today the same conditional expression is already written twice. I put it in one small private method, FilterTypeOf, so the meaning of a missing key is decided once.

The handler's work moves into a method of its own, ApplyFilter, which becomes the only place that changes either half of the pair. It keeps the null check and the order of the present handler: bytes, type, rebuilt images, marks. The type is read from viewModel.FilterTypeSelected when the event fires, not when the handler is attached, because the user may switch filters inside the modal. If someone enters with Sunset and applies Vintage, Vintage is what gets recorded.

There is a third, smaller mismatch in that handler. It finishes with ShowFilterOf(position), where position is the photo that was opened. The strip, however, describes the photo on show, and the page writes CurrentPosition whenever its carousel reports a new value. RefreshImages hands the carousel a new list, and a carousel may well answer that by moving. Suppose photo 2 is opened and CurrentPosition is 0 by the time the handler reaches its last line: today the strip shows the filter of photo 2 beneath photo 0. Marking by CurrentPosition fixes that, and gives the same result as now whenever the two are equal. The bytes and the type still go to the captured position, which is right.

In OnFilterSelected I keep the call to ShowFilterOf(CurrentPosition), although it no longer follows a write. FilterSelected is a settable property and the strip may move it on a tap, so drawing the marks again from the applied type puts it back on the truth while the modal is open. This is a visible difference: the tapped filter is not marked in the strip until it has been applied. The modal itself still starts on the tapped filter, so the choice is not lost.

The range check stays as it is and guards both lists, since they start with the same length and this code only ever replaces entries. With no photos at all, choosing Sunset today records it for position 0 and marks it although there is nothing to filter; afterwards nothing is recorded and the mark remains on NoFilter. Callers notice no change in shape: the constructor still takes the list, and filtered bytes still land in that same list. One thing to check separately is whether the choosing step ever reuses a list that already holds filtered bytes, because those would then count as originals.

Tests should pin the pair rather than the internals. Apply Vintage, then Sunset, and assert that the second modal received the bytes first passed in. Choose a filter, never raise FilterApplied, and assert that the marked filter is the earlier one, or NoFilter if there was none. Raise FilterApplied with null and expect the same. Finally, move CurrentPosition between opening and applying, and check that the opened photo gets the bytes while the marks describe the photo on show. These need a way to reach the modal's view model, probably through a fake Navigation.

@@ -1,10 +1,12 @@
 /*
  * Lets each photo of a multi-photo publication carry its own filter before the caption step. The
- * carousel position chooses the photo. filterTypes remembers the filter type per position, and
- * ShowFilterOf marks that type in the shared Filters list, which stays null until Init runs.
- * Choosing a filter, or tapping the photo, opens the single-photo filter view model modally. Its
- * FilterApplied event replaces that photo's bytes in photos and rebuilds the images. Next hands
- * the same photos list, with its replacements, to the caption page.
+ * carousel position chooses the photo. filterTypes remembers the applied filter type per position,
+ * and ShowFilterOf marks that type in the shared Filters list, which stays null until Init runs.
+ * Choosing a filter, or tapping the photo, opens the single-photo filter view model modally, always
+ * on the photo as it was picked, which originals keeps. Its FilterApplied event replaces that
+ * photo's bytes in photos, stores the type and rebuilds the images; leaving the modal without
+ * applying changes nothing. Next hands the same photos list, with its replacements, to the caption
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,13 @@
         /// </summary>
         private readonly List<byte[]> photos;
         /// <summary>
-        /// Keyed by photo position. A missing key means NoFilter.
+        /// The photos as they were picked, at the same indexes as photos. Entries are never
+        /// replaced, so every filter starts from the unfiltered photo.
+        /// </summary>
+        private readonly List<byte[]> originals;
+        /// <summary>
+        /// The filter that the bytes in photos really carry, keyed by photo position. A missing
+        /// key means NoFilter. Only ApplyFilter writes here, together with the bytes.
         /// </summary>
         private readonly Dictionary<int, FilterType> filterTypes = new Dictionary<int, FilterType>();
 
@@ -86,6 +94,9 @@
             // A null list becomes empty, so Count, Select and the range check in
             // OpenFilterPageAsync still work.
             this.photos = photos ?? new List<byte[]>();
+            // Copying the references is enough: a filter replaces an entry of photos with another
+            // array and does not write into the old one.
+            originals = new List<byte[]>(this.photos);
             OnFilterSelectedCommand = new Command<Filter>(OnFilterSelected);
             NextCommand = new Command(() => NavigateToCommentPhotoPageAsync().ConfigureAwait(false));
         }
@@ -108,11 +119,12 @@
         }
 
         /// <summary>
-        /// Opens the shown photo in the filter page; the filtered photo replaces it.
+        /// Opens the shown photo in the filter page, starting with the filter it already has; the
+        /// filtered photo replaces it.
         /// </summary>
         public void OnSelectImageHandler()
         {
-            OpenFilterPageAsync(CurrentPosition).ConfigureAwait(false);
+            OpenFilterPageAsync(CurrentPosition, FilterTypeOf(CurrentPosition)).ConfigureAwait(false);
         }
 
         private void OnFilterSelected(Filter filter)
@@ -120,12 +132,12 @@
             if (filter == null)
                 return;
 
-            // The type is stored before the modal opens. For example, choosing Sunset at position
-            // 2 sets filterTypes[2] to Sunset, and the modal starts with Sunset. The type stays
-            // stored whether or not the modal applies it; only FilterApplied replaces the bytes.
-            filterTypes[CurrentPosition] = filter.Type;
+            // The chosen type is only handed to the modal, not stored. For example, choosing Sunset
+            // for a Vintage photo starts the modal with Sunset, but the photo stays marked as
+            // Vintage until Sunset is applied, and for good if the modal is left without applying.
+            // Marking again puts FilterSelected back if the tap has moved it.
             ShowFilterOf(CurrentPosition);
-            OpenFilterPageAsync(CurrentPosition).ConfigureAwait(false);
+            OpenFilterPageAsync(CurrentPosition, filter.Type).ConfigureAwait(false);
         }
 
         private void ShowFilterOf(int position)
@@ -133,8 +145,7 @@
             if (Filters == null)
                 return;
 
-            // Falls back to NoFilter for positions that never had a filter.
-            FilterType type = filterTypes.TryGetValue(position, out FilterType t) ? t : FilterType.NoFilter;
+            FilterType type = FilterTypeOf(position);
             foreach (Filter filter in Filters)
             {
                 filter.IsSelected = filter.Type == type;
@@ -144,7 +155,33 @@
             FilterSelected = Filters.IndexOf(Filters.First(f => f.IsSelected));
         }
 
-        private async Task OpenFilterPageAsync(int position)
+        /// <summary>
+        /// The filter applied to the photo at this position; NoFilter if it never had one.
+        /// </summary>
+        private FilterType FilterTypeOf(int position)
+        {
+            return filterTypes.TryGetValue(position, out FilterType type) ? type : FilterType.NoFilter;
+        }
+
+        /// <summary>
+        /// Takes the result of the filter page for one photo. The bytes and the type change only
+        /// here, so the marked filter is always the one the photo carries.
+        /// </summary>
+        private void ApplyFilter(int position, byte[] filtered, FilterType type)
+        {
+            if (filtered == null)
+                return;
+
+            photos[position] = filtered;
+            filterTypes[position] = type;
+            // Builds a new list, so the property changes and the replaced photo is shown.
+            RefreshImages();
+            // The marks describe the photo on show, which may no longer be the one that was
+            // opened.
+            ShowFilterOf(CurrentPosition);
+        }
+
+        private async Task OpenFilterPageAsync(int position, FilterType type)
         {
             try
             {
@@ -153,29 +190,18 @@
                 if (position < 0 || position >= photos.Count)
                     return;
 
-                // The modal receives the current bytes of this photo, which may already be
-                // filtered, and its stored type.
-                var viewModel = new ISPublishFilterPhotoViewModel(photos[position])
+                // The modal receives the photo as it was picked, never its filtered bytes, so a
+                // new filter replaces the previous one instead of being laid over it.
+                var viewModel = new ISPublishFilterPhotoViewModel(originals[position])
                 {
                     IsModal = true,
-                    FilterTypeSelected = filterTypes.TryGetValue(position, out FilterType t) ? t : FilterType.NoFilter
+                    FilterTypeSelected = type
                 };
                 // The handler captures position, so the result goes to the photo that was opened
-                // even if the carousel moves meanwhile.
+                // even if the carousel moves meanwhile. The type is read when the event fires,
+                // because it may have been changed inside the modal.
                 viewModel.FilterApplied += (sender, filtered) =>
-                {
-                    if (filtered != null)
-                    {
-                        photos[position] = filtered;
-                        // Takes the modal's final type, which may differ from the one stored when
-                        // the modal opened.
-                        filterTypes[position] = viewModel.FilterTypeSelected;
-                        // Builds a new list, so the property changes and the replaced photo is
-                        // shown.
-                        RefreshImages();
-                        ShowFilterOf(position);
-                    }
-                };
+                    ApplyFilter(position, filtered, viewModel.FilterTypeSelected);
 
                 // The view model's IsModal flag marks this page as opened over another page.
                 await Navigation.PushModalAsync(new NavigationPage(new ISPublishFilterPhotoPage { BindingContext = viewModel }));
